When a card cannot evolve yet, the confirmation window turns the short level, energy count or gold cost red, but never says how much is missing. Players have to work out the difference themselves for every energy slot and for gold.

Let window layouts show the missing amount next to the level, each energy slot and the gold, as a red number with a minus sign, such as "-2". It should disappear when that requirement is met or the slot is unused, including when the window is reused for another card. Layouts that do not provide these labels must keep working exactly as now.

The window already knows every shortfall, but it only expresses each one as a colour and a phrase in the warning line. For the level, `card.lv < maxLv` turns `BeforeLV` red and sets `lackLevel`. For an energy slot, `needNum > ownNum` turns `NeedNum` red and sets `lackEnergy`. For gold, `costBase.gold > gold` turns `NeedGold` red. In all three cases the difference is one subtraction away, and the code never performs it, so the player has to.

The level case shows the gap well. With rarity 8 and card level 40, `maxLv` becomes 45, the before label reads "Lv. 40" in red, and nothing next to it says five levels are missing. With the new lines `lackLv` becomes 5 and the level's lack label reads "-5" in red. At level 45 the comparison fails, `lackLv` stays at its starting 0, and the label is hidden.

An energy slot works the same way. Owning 3 of a needed 5 gives "3/5" in red today, and that text stays as it is. The new lines add "-2" in a label of its own. Owning 5 or more leaves `lackNum` at 0 and the label hidden. A slot with a need of zero or less still shows its placeholder, and since `lackNum` is only raised inside the shortfall branch, such a slot can never display an amount.

I considered putting the amounts into the existing labels, for instance by appending them to the "3/5" text. That changes a string every current layout already makes room for, and a longer text could overflow a narrow slot. I prefer separate labels: `LackNum` on each energy slot, and `LackLV` and `LackGold` on the window. A layout opts in by providing them, and can place the number wherever there is space.

These labels have to be optional. The fields are probably filled in the inspector, like the other public labels around them, so every existing layout starts out with the new ones unset. The helper therefore returns at once when the label is null. A layout can also supply only some of them, say gold alone, and the others are simply skipped.

The three places share one small private method, `SetLackLabel`, rather than each repeating the null check, the formatting and the visibility toggle. It takes the label and the amount, writes the number with a leading minus in red when the amount is above zero, and switches the game object on or off accordingly. Keeping the "above zero" rule there lets the gold call pass the plain difference: a cost of 5000 against 3200 held gives "-1800", while 5000 against 6000 gives a negative difference and hides the label. An exact match gives 0 and hides it too, which agrees with the strict comparison that decides whether gold is short.

Reuse is the case that needs the most care. The same window object can be filled for one card and then another, and an amount left over from the first would be plainly wrong beside the second. That is why the method is called on every pass for the level, for every energy slot that is present and for gold, not only inside the branches that detect a shortfall. Hiding is as much part of its job as showing. When a later card is short again, the same call switches the object back on.

The existing checks stay in charge of the lacking flags and of the red on the existing labels. I store the level and energy differences inside those branches instead of replacing the conditions with tests on the difference, so nothing about when a requirement counts as lacking moves. One thing I leave alone: `BeforeLV` is turned red here without being set back in the same stretch of code. Restoring it would mean picking a normal colour for that label, and the layout may use something other than white, so that is a separate decision.

For callers nothing changes in shape. `EvolveMenuView` holds this object in its `WinParam` field, passes the card, costs, inventory and gold to `Set` along with a ref flag, and calls `SetButton` with the two callbacks and the gray-out value. Both signatures stay the same, and the new fields are additions only, so that code compiles and behaves as before. The labels themselves still have to be added to a layout before a player sees any amounts.

A test should pin both sides of each boundary: rarity 8 at level 40 shows "-5" and at level 45 hides the label, 3 of 5 energies shows "-2" and 5 of 5 hides it, and gold equal to the cost hides its label. It should also fill one window twice, first with a shortfall and then without, and check that the amounts are gone. A last case leaves all the new labels unset and checks that filling the window still completes with the same texts and colours on the existing labels.

@@ -21,6 +21,12 @@
 			public UITexture EnergyIcon;
 
 			public UILabel NeedNum;
+
+			/// <summary>
+			/// Optional label for how many more of this energy are needed. It is hidden while the
+			/// slot is unused or covered, and may be left unset.
+			/// </summary>
+			public UILabel LackNum;
 		}
 
 		public const int NeedEnerygMax = 4;
@@ -48,6 +54,18 @@
 		public UILabel NeedGold;
 
 		public UILabel Gold;
+
+		/// <summary>
+		/// Optional label for how many levels the card is short of the required one. It is hidden
+		/// when the level is high enough, and may be left unset.
+		/// </summary>
+		public UILabel LackLV;
+
+		/// <summary>
+		/// Optional label for how much gold is missing. It is hidden when the held gold covers the
+		/// cost, and may be left unset.
+		/// </summary>
+		public UILabel LackGold;
 
 		public Transform Stop;
 
@@ -110,6 +128,7 @@
 			// Example: rarity 8 and card level 40 give maxLv 45, a red before label, lackLevel set
 			// and an after label of "Lv. 45"; at level 45 or above nothing turns red.
 			int maxLv = 1;
+			int lackLv = 0;
 			if (this.rarityToMaxLV.ContainsKey(unitBaseData.rarity))
 			{
 				maxLv = this.rarityToMaxLV[unitBaseData.rarity];
@@ -117,8 +136,11 @@
 				{
 					this.BeforeLV.color = Color.red;
 					lackLevel = true;
-				}
-			}
+					lackLv = maxLv - card.lv;
+				}
+			}
+			// Called even when nothing is lacking, so a reused window hides an earlier amount.
+			this.SetLackLabel(this.LackLV, lackLv);
 			if (evolvedBaseData.rarity == 5)
 			{
 				this.AfterLV.text = "Lv. " + 1.ToString();
@@ -162,6 +184,7 @@
 					TextureLoader.SetID(energyWin.EnergyIcon, TextureUtil.Path.ITEM_ICON, energyType, null, false);
 					// Reset to white first so a reused slot loses an earlier red.
 					energyWin.NeedNum.color = Color.white;
+					int lackNum = 0;
 					// A need of zero or less marks an unused slot: it shows a placeholder and
 					// never counts as lacking.
 					if (needNum <= 0)
@@ -171,13 +194,17 @@
 					else
 					{
 						energyWin.NeedNum.text = string.Format("{0}/{1}", ownNum, needNum);
-						// Example: owning 3 of a needed 5 shows "3/5" in red and sets lackEnergy.
+						// Example: owning 3 of a needed 5 shows "3/5" in red, sets lackEnergy and
+						// gives a lackNum of 2.
 						if (needNum > ownNum)
 						{
 							energyWin.NeedNum.color = Color.red;
 							lackEnergy = true;
+							lackNum = needNum - ownNum;
 						}
 					}
+					// Unused and covered slots pass 0, which hides the amount.
+					this.SetLackLabel(energyWin.LackNum, lackNum);
 				}
 			}
 			this.NeedGold.text = costBase.gold.ToString();
@@ -189,6 +216,8 @@
 				this.Gold.color = Color.white;
 			}
 			this.NeedGold.color = Color.white;
+			// With enough gold the difference is zero or negative, which hides the amount.
+			this.SetLackLabel(this.LackGold, costBase.gold - gold);
 			if (costBase.gold > gold)
 			{
 				this.NeedGold.color = Color.red;
@@ -235,6 +264,25 @@
 				this.WarningText.gameObject.SetActive(false);
 				grayOutExecBtn = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows how much of one requirement is missing, for example "-5" in red when five short.
+		/// An amount of zero or less hides the label; an unset label is skipped.
+		/// </summary>
+		private void SetLackLabel(UILabel label, int lack)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			bool isLacking = lack > 0;
+			if (isLacking)
+			{
+				label.text = string.Format("-{0}", lack);
+				label.color = Color.red;
+			}
+			label.gameObject.SetActive(isLacking);
 		}
 
 		public void SetButton(UIEventListener.VoidDelegate stop, UIEventListener.VoidDelegate exec, bool grayOutExec)
